Shapes drawn with the cloud-line stroke (云线) lose that look when exported to DXF. A cloud circle, ellipse, rectangle or regular polygon comes out as a plain smooth or straight outline, so a revision cloud cannot be told from an ordinary shape in the CAD drawing.

Export these four shapes with a visible cloud outline: evenly sized scallops bulging outward, following the shape's boundary, as one closed LWPOLYLINE per shape instead of today's CIRCLE, ELLIPSE or plain polygon. Scallop size should follow the canvas scale. Cloud shapes still get no hatch, and shapes with other strokes must export exactly as now.

The converter already knows what a cloud stroke is. `IsCloudStroke` compares `StrokeKind` with "云线", and the circle, rectangle and regular polygon branches consult it before they build a hatch. That is the only use these places make of it: the outline is written first, without asking. So the one thing that makes a cloud a cloud is used to withhold the fill and is then forgotten.

The result is worse than a cosmetic loss. A filled cloud rectangle goes out as a four-corner LWPOLYLINE with no hatch, so it has neither its fill nor its scallops. A cloud circle is a CIRCLE with a centre and radius, identical to one drawn with a normal stroke. Clouds usually mark a revised area on a drawing, so the person opening the DXF loses information and not just decoration.

The remedy belongs where each outline is emitted. In the circle branch I choose between the CIRCLE record and a cloud outline. In the ellipse branch the cloud test has to come before the test for equal radii, otherwise a cloud ellipse drawn in a square box would still end as a CIRCLE. For the rectangle and the regular polygon the corner list is already in world coordinates, so the cloud can be built from that list and takes the place of the plain entity in the `AddEntity` call.

I consider real arcs first. An LWPOLYLINE in DXF can carry a bulge per vertex, which would describe a scallop with two vertices. The entities I can rely on here carry a flat `Points` list and a `Closed` flag, and bulges would need a new field plus support in whatever writes the records. Separate arc entities would break one shape into dozens of loose pieces that a CAD user has to select one at a time. A closed polyline with short segments needs nothing new downstream and stays a single object.

The work splits into two steps: choose anchor points along the boundary, then put a half circle on each pair of neighbouring anchors. Only the first step differs between straight and curved shapes. For a polygon, each side is divided into a whole number of scallops, so every corner is itself an anchor and the cloud keeps the shape's corners. At least one scallop is placed on a side, however short it is, and a side of zero length is passed over because it would only add repeated points.

An ellipse needs more care. Equal steps in the parameter angle give unequal distances along the curve, so a long flat ellipse would get small scallops at its ends and large ones along its sides. I measure the curve with 720 short samples, keep the running length, and place anchors at equal shares of the total by interpolating between samples. The same routine serves the circle by passing the radius twice. A floor of six scallops keeps a tiny circle recognisable as a cloud.

The bulge must point outward whichever way the boundary runs. A rectangle's corner order depends on how P1 and P2 were dragged, and the world transform probably flips Y as well, so I cannot assume a direction. The sign of the shoelace area over the anchors settles it in world coordinates. I take the area relative to the first anchor, because drawings placed far from the origin would otherwise subtract very large products from each other.

A full half circle is the right depth for these shapes. All four are convex, so where two scallops meet at a corner or along a curve they lean away from each other and do not cross. The cost is that the outline reaches past the nominal boundary by half a scallop width, which is how a cloud normally surrounds an area. If concave outlines were ever given this treatment, that choice would need another look.

Size is set in canvas units and divided by the scale, with the same fallback to 1 for a non-positive scale that the file uses elsewhere. I take 16 units per scallop and eight segments per half circle. The on-screen drawing of cloud strokes has its own size, and I still have to check how close 16 comes to it. The value sits in one constant, so aligning the two later is a single change.

Take a cloud rectangle from (0,0) to (64,32) at scale 1. At present it yields an LWPOLYLINE with four vertices. Under the new lines the long sides take four scallops each and the short sides two each, which makes twelve scallops and 96 vertices. If the boundary runs counter-clockwise, the scallop from (0,0) to (16,0) has its top at (8,-8), which lies outside the box.

Take a cloud circle whose canvas radius is 40 at scale 2. At present it gives a CIRCLE of radius 20. With the new lines the scallop width is 8 world units, the circumference is about 125.7, and the division rounds to sixteen scallops, so the entity is a closed LWPOLYLINE of 128 vertices. The same circle with any other stroke kind still takes the CIRCLE path with radius 20.

The fill rules stay as they are. The conditions that pair `HasFill` with the negated `IsCloudStroke` are left alone, so a cloud shape gets no hatch. The regular polygon branch still raises `filledCount` once and returns true. As the header says, regular polygons are emitted only when `exportFills` is set, and I keep that: a cloud polygon with fills off remains a skipped, unsupported visual. Changing that policy is a separate question.

Polylines are outside this work. The file applies the cloud rule to shapes and regular polygons, and an open or concave polyline raises its own questions about which side is outward and whether scallops collide. The comment on `IsCloudStroke` speaks only of fills, so it has to mention the outline too, and the header should say which shapes are written this way.

Tests should pin down the two examples by entity kind, closed flag and vertex count. Dragging the same rectangle from each of its four corners should always give an outline extending 8 units beyond every side at scale 1, which catches a reversed bulge. A long flat ellipse should show nearly equal distances between every eighth vertex. A cloud ellipse with equal radii should give an LWPOLYLINE and not a CIRCLE. Finally, each shape with a non-cloud stroke should produce the same entities and counters as before.

@@ -6,7 +6,8 @@
  * emitted only when exportFills is set, and filledCount and skippedFillCount tally them. Freehand
  * strokes, regular polygons and symbols are emitted only when exportFills is set; otherwise they
  * count as skipped fills and also as unsupported. Symbols share one block definition per block
- * name within a call.
+ * name within a call. Circles, ellipses, rectangles and regular polygons drawn with the cloud
+ * stroke are written as one closed LWPOLYLINE of outward scallops and never get a hatch.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,15 @@
                     // Written as a negated comparison so that NaN is rejected along with zero.
                     if (!(radius > 0)) return false;
                     Point center = transform.ToWorld(shape.P1.X, shape.P1.Y);
-                    AddEntity(entities, layers, new DxfExportEntity { Kind = "CIRCLE", Layer = layer, X = center.X, Y = center.Y, Radius = radius });
+                    // 云线描边：以外凸圆弧组成的闭合多段线代替 CIRCLE
+                    if (IsCloudStroke(shape))
+                    {
+                        AddEntity(entities, layers, MakeCloudOutline(CloudEllipseAnchors(center, radius, radius, CloudArcWidthInWorld(transform)), layer));
+                    }
+                    else
+                    {
+                        AddEntity(entities, layers, new DxfExportEntity { Kind = "CIRCLE", Layer = layer, X = center.X, Y = center.Y, Radius = radius });
+                    }
                     // 有填充且非云线描边时才出填充
                     if (HasFill(shape) && !IsCloudStroke(shape))
                     {
@@ -220,8 +229,14 @@
                     double major = Math.Max(radiusX, radiusY);
                     double minor = Math.Min(radiusX, radiusY);
                     bool vertical = radiusY > radiusX;
+                    // The cloud stroke is tested first, so that a cloud ellipse with equal radii
+                    // does not end up as a plain CIRCLE.
+                    if (IsCloudStroke(shape))
+                    {
+                        AddEntity(entities, layers, MakeCloudOutline(CloudEllipseAnchors(middle, radiusX, radiusY, CloudArcWidthInWorld(transform)), layer));
+                    }
                     // Radii equal within 1e-9 produce a CIRCLE instead of a degenerate ELLIPSE.
-                    if (Math.Abs(radiusX - radiusY) < 1e-9)
+                    else if (Math.Abs(radiusX - radiusY) < 1e-9)
                     {
                         AddEntity(entities, layers, new DxfExportEntity { Kind = "CIRCLE", Layer = layer, X = middle.X, Y = middle.Y, Radius = radiusX });
                     }
@@ -282,7 +297,9 @@
                 rectangle.Points.Add(bottomRight.Y);
                 rectangle.Points.Add(bottomLeft.X);
                 rectangle.Points.Add(bottomLeft.Y);
-                AddEntity(entities, layers, rectangle);
+                // A cloud stroke replaces the straight outline with scallops along the same sides.
+                if (IsCloudStroke(shape)) AddEntity(entities, layers, MakeCloudOutline(CloudPolygonAnchors(rectangle.Points, CloudArcWidthInWorld(transform)), layer));
+                else AddEntity(entities, layers, rectangle);
                 if (HasFill(shape) && !IsCloudStroke(shape))
                 {
                     if (exportFills) { entities.Add(MakePolygonHatch(rectangle.Points, layer)); filledCount++; }
@@ -358,7 +375,9 @@
                 // Fewer than three transformed vertices cannot form a closed polygon, so the
                 // visual is reported unsupported.
                 if (polygon.Points.Count < 6) return false;
-                AddEntity(entities, layers, polygon);
+                // As for rectangles, a cloud stroke is written as scallops along the sides.
+                if (IsCloudStroke(regularPolygon)) AddEntity(entities, layers, MakeCloudOutline(CloudPolygonAnchors(polygon.Points, CloudArcWidthInWorld(transform)), layer));
+                else AddEntity(entities, layers, polygon);
                 if (HasFill(regularPolygon) && !IsCloudStroke(regularPolygon)) entities.Add(MakePolygonHatch(polygon.Points, layer));
                 filledCount++;
                 return true;
@@ -384,11 +403,110 @@
             return visual != null && visual.FillColor.A > 0;
         }
 
-        // 云线描边的图形不出填充
+        // 云线描边的图形不出填充，轮廓改为外凸圆弧
         private static bool IsCloudStroke(BaseVisual visual)
         {
             // Compared ordinally against the exact stroke-kind string.
             return visual != null && string.Equals(visual.StrokeKind, "云线", StringComparison.Ordinal);
+        }
+
+        private static double CloudArcWidthInWorld(CanvasTransform transform)
+        {
+            // A non-positive scale falls back to 1, as for the other size conversions.
+            return CloudArcWidth / (transform.Scale > 0 ? transform.Scale : 1.0);
+        }
+
+        // 多边形各边按弧宽等分；角点始终是圆弧端点
+        private static List<double> CloudPolygonAnchors(List<double> points, double arcWidth)
+        {
+            List<double> anchors = new List<double>();
+            int count = points.Count / 2;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double startX = points[i * 2];
+                double startY = points[i * 2 + 1];
+                double dx = points[next * 2] - startX;
+                double dy = points[next * 2 + 1] - startY;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // A side without length would only repeat its corner.
+                if (!(length > 0)) continue;
+                // A side shorter than one arc still gets a single arc spanning all of it.
+                int arcs = Math.Max(1, (int)Math.Round(length / arcWidth));
+                for (int k = 0; k < arcs; k++)
+                {
+                    anchors.Add(startX + dx * k / arcs);
+                    anchors.Add(startY + dy * k / arcs);
+                }
+            }
+            return anchors;
+        }
+
+        // 椭圆（含圆）按弧长等分，避免扁椭圆两端圆弧过密
+        private static List<double> CloudEllipseAnchors(Point center, double radiusX, double radiusY, double arcWidth)
+        {
+            // lengths[i] is the distance along the curve from angle 0 to sample i.
+            double[] lengths = new double[CloudCurveSamples + 1];
+            double previousX = radiusX;
+            double previousY = 0;
+            for (int i = 1; i <= CloudCurveSamples; i++)
+            {
+                double angle = 2.0 * Math.PI * i / CloudCurveSamples;
+                double x = radiusX * Math.Cos(angle);
+                double y = radiusY * Math.Sin(angle);
+                lengths[i] = lengths[i - 1] + Math.Sqrt((x - previousX) * (x - previousX) + (y - previousY) * (y - previousY));
+                previousX = x;
+                previousY = y;
+            }
+            double total = lengths[CloudCurveSamples];
+            int arcs = Math.Max(CloudMinCurveArcs, (int)Math.Round(total / arcWidth));
+            List<double> anchors = new List<double>();
+            int index = 0;
+            for (int k = 0; k < arcs; k++)
+            {
+                // The target stays below the total, so the search stops before the last sample.
+                double target = total * k / arcs;
+                while (lengths[index + 1] <= target) index++;
+                double fraction = (target - lengths[index]) / (lengths[index + 1] - lengths[index]);
+                double angle = 2.0 * Math.PI * (index + fraction) / CloudCurveSamples;
+                anchors.Add(center.X + radiusX * Math.Cos(angle));
+                anchors.Add(center.Y + radiusY * Math.Sin(angle));
+            }
+            return anchors;
+        }
+
+        // 相邻端点之间各画一个外凸半圆，以短线段逼近，合成一条闭合 LWPOLYLINE
+        private static DxfExportEntity MakeCloudOutline(List<double> anchors, string layer)
+        {
+            DxfExportEntity outline = new DxfExportEntity { Kind = "LWPOLYLINE", Layer = layer, Closed = true };
+            int count = anchors.Count / 2;
+            // The sign of the area tells the winding, and so which side is outside. It is taken
+            // relative to the first anchor to keep precision far from the origin.
+            double area = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                area += (anchors[i * 2] - anchors[0]) * (anchors[next * 2 + 1] - anchors[1]) - (anchors[next * 2] - anchors[0]) * (anchors[i * 2 + 1] - anchors[1]);
+            }
+            double side = area >= 0 ? 1.0 : -1.0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double halfX = (anchors[next * 2] - anchors[i * 2]) / 2.0;
+                double halfY = (anchors[next * 2 + 1] - anchors[i * 2 + 1]) / 2.0;
+                double middleX = anchors[i * 2] + halfX;
+                double middleY = anchors[i * 2 + 1] + halfY;
+                // Each arc writes its start but not its end, which is the start of the next arc.
+                for (int k = 0; k < CloudArcSegments; k++)
+                {
+                    double angle = Math.PI * k / CloudArcSegments;
+                    double along = -Math.Cos(angle);
+                    double outward = side * Math.Sin(angle);
+                    outline.Points.Add(middleX + halfX * along + halfY * outward);
+                    outline.Points.Add(middleY + halfY * along - halfX * outward);
+                }
+            }
+            return outline;
         }
 
         private static void AddEntity(List<DxfExportEntity> entities, List<string> layers, DxfExportEntity entity)
@@ -601,6 +719,26 @@
         private static readonly string[] SymBlockAliases = new string[] { "CHECK", "CROSS", "QUESTION", "EXCLAM" };
 
         /// <summary>
+        /// Target width of one cloud scallop, in canvas units.
+        /// </summary>
+        private const double CloudArcWidth = 16.0;
+
+        /// <summary>
+        /// Straight segments used to approximate one scallop.
+        /// </summary>
+        private const int CloudArcSegments = 8;
+
+        /// <summary>
+        /// Fewest scallops on a circle or ellipse, however small it is.
+        /// </summary>
+        private const int CloudMinCurveArcs = 6;
+
+        /// <summary>
+        /// Samples used to measure the length of a circle or ellipse.
+        /// </summary>
+        private const int CloudCurveSamples = 720;
+
+        /// <summary>
         /// Orders ring indices by the depths array, which must be filled in before sorting.
         /// </summary>
         private sealed class HatchDepthComparer
